Every proxied notification or update request that needs a query body loads its embedded stylesheet and compiles it again from scratch, although the stylesheet is part of the assembly and cannot change while the application runs. Compiling an XSLT costs far more than applying it to an empty input, so most of the effort spent building these small bodies is repeated work. Repeat requests for the same query should pay only for the transformation itself. The text produced, the way callers ask for it, and the failure for an unknown stylesheet name must stay as they are, including under concurrent requests.

GetQuery creates a new XslCompiledTransform on every call, opens the manifest resource, parses it into an XmlDocument and hands that to Load. Only then does it run the transform over the one-element input document. Load is where the stylesheet is analysed and turned into executable code, and that is the expensive half of the class by design: it is meant to be loaded once and run many times. Here each compiled transform is used for exactly one Transform call and then dropped.

The notification and update providers both call GetQuery with a fixed name, get_message_query.xslt and get_update_query.xslt, so the same two stylesheets are probably compiled over and over as clients ask for messages and updates. The resource is embedded in the executing assembly, so for a given name the bytes are the same for as long as the application domain lives. Nothing in the compile step depends on arg_list, the current request or the culture, which makes the compiled form safe to keep.

I want to hold compiled transforms in a private static dictionary on the base class, so that all providers share it. An instance field would not help if a provider is built for each request, which its constructor taking an HttpRequest strongly suggests. The key is the full resource name rather than the argument. That name already decides which stream is opened, and string.Format turns even a null argument into a non-null string, so the dictionary never sees a null key and a null name still fails at the stylesheet load as it does now. The comparison is ordinal, since names differing only in case may be different resources.

Concurrency is the main thing to get right, because ASP.NET serves requests on several threads. XslCompiledTransform is documented as thread safe once loaded, so several requests may call Transform on one instance together. The dictionary is not, so both lookup and insertion happen under a lock. I keep the lock during the first compile too: simultaneous first requests then wait for one result instead of each compiling their own. Once the entry exists the lock covers only a lookup, and the transform itself runs outside it.

What belongs to a single call stays in that call. The arguments come from the caller, the StringWriter is created with the current culture each time, and the input document is still built per call. Sharing that XmlDocument would save very little, and XmlDocument makes no promise about concurrent use, so I leave it alone.

Take two calls for get_message_query.xslt with different argument values. Today each opens UserNotifications.Data.get_message_query.xslt, parses it and compiles it, giving two compilations and two outputs. Afterwards the first call does that work and stores the transform under the full resource name, while the second finds it and goes straight to Transform with its own arguments. Both outputs match what they are now, because the stylesheet and the arguments alone determine them.

For a misspelt name such as get_mesage_query.xslt, GetManifestResourceStream returns null and stylesheet.Load throws. That stays so on every call, because the transform is stored only after Load has succeeded. A malformed stylesheet behaves the same way: the exception leaves the lock and no half-loaded transform remains behind. The store grows only by names that really resolve to a working stylesheet, so it is bounded by the embedded resources and needs no eviction.

A test should call GetQuery through a small subclass twice with the same stylesheet and different arguments, and check that each result reflects its own arguments, so that nothing leaks from one run to the next. It should also ask for an unknown name twice and expect the same exception both times, and run several threads against one stylesheet comparing every output with a sequential one. The class comment should mention the retained transforms, since their lifetime now outlasts any single provider.

@@ -4,8 +4,11 @@
  * helpers here. InitializeRequestCookies copies cookies saved in session state under
  * "ProxyCookieCollection" onto the request, along with any request cookies that may be forwarded.
  * GetQuery makes request body text by running an embedded XSLT over an empty input document.
+ * Each stylesheet is compiled on first use, and the compiled form is kept for the life of the
+ * application domain and shared by all providers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -22,6 +25,11 @@
 {
 	internal abstract class BaseRetargetProvider
 	{
+		// Compiled query stylesheets by manifest resource name. Also serves as the lock object
+		// that guards every access to it.
+		private static readonly Dictionary<string, XslCompiledTransform> query_transforms =
+			new Dictionary<string, XslCompiledTransform>(StringComparer.Ordinal);
+
 		public abstract HttpWebRequest RetargetedRequest { get; }
 		protected HttpRequest Request { get; set; }
 		protected Uri DestinationUri { get; set; }
@@ -56,24 +64,40 @@
 
 		protected virtual string GetQuery(XsltArgumentList arg_list, string query_xslt_name)
 		{
-			XslCompiledTransform transf = new XslCompiledTransform();
 			XmlDocument doc = WindowsAuthenticationHelper.CreateXmlDocument();
 			doc.LoadXml("<input/>");
 			// Example: "get_message_query.xslt" resolves to the manifest resource
 			// "UserNotifications.Data.get_message_query.xslt" in the executing assembly.
 			string xsl_resource_name = string.Format(CultureInfo.InvariantCulture, "UserNotifications.Data.{0}", query_xslt_name);
-			using (Stream xslResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(xsl_resource_name))
+			XslCompiledTransform transf = GetQueryTransform(xsl_resource_name);
+			using (StringWriter output = new StringWriter(CultureInfo.CurrentCulture))
 			{
-				XmlDocument stylesheet = WindowsAuthenticationHelper.CreateXmlDocument();
-				stylesheet.Load(xslResourceStream);
-				transf.Load(stylesheet);
-				using (StringWriter output = new StringWriter(CultureInfo.CurrentCulture))
+				// The <input/> document carries no data, so the output depends only on the
+				// stylesheet and arg_list.
+				transf.Transform(doc, arg_list, output);
+				return output.ToString();
+			}
+		}
+
+		// A loaded XslCompiledTransform may run on several threads at once, so only the lookup
+		// and the first compilation happen under the lock.
+		private static XslCompiledTransform GetQueryTransform(string xsl_resource_name)
+		{
+			lock (query_transforms)
+			{
+				XslCompiledTransform transf;
+				if (query_transforms.TryGetValue(xsl_resource_name, out transf)) return transf;
+
+				using (Stream xslResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(xsl_resource_name))
 				{
-					// The <input/> document carries no data, so the output depends only on the
-					// stylesheet and arg_list.
-					transf.Transform(doc, arg_list, output);
-					return output.ToString();
+					XmlDocument stylesheet = WindowsAuthenticationHelper.CreateXmlDocument();
+					stylesheet.Load(xslResourceStream);
+					transf = new XslCompiledTransform();
+					transf.Load(stylesheet);
 				}
+				// Reached only when loading succeeded, so a failed load is tried again next time.
+				query_transforms.Add(xsl_resource_name, transf);
+				return transf;
 			}
 		}
 	}
